FuegeWordDocszusammen does not produce a sound document. Each later file lands as a body nested inside the first file's body, its pictures, links and lists point at whatever the first file has under the same ids, and a file with a section break in the middle can break the merge. When a merge fails, a target file is still written and looks like a result.

Wanted: one flat document in list order in which pictures, links and numbering of all files survive, with styles and page setup from the first file. After a failed merge, show the message as today but write no file.

FuegeWordDocszusammen builds a list of byte arrays, loads the first into a MemoryStream and works on that as the base. The base body is turned into an XElement, every later body is parsed the same way, and myXElement.Add(docPart) puts the later one in. The root of docPart is itself a body element, so what gets added is a body inside a body. WordprocessingML does not allow that, and whether Word repairs it, ignores it or refuses the file is not something this method should depend on.

Take a base whose body holds one paragraph followed by its section properties, and a second entry with one paragraph. Today the result is a body with three children: paragraph, section properties, nested body. The section properties have to be the last child, so the structure is wrong twice. What I want is paragraph, paragraph, section properties. That means copying the children of the later body, not the body itself, and placing each of them in front of the closing section properties of the base.

Removing the later files' section properties is done by a regular expression over indented XML. It only matches where line ends are carriage return plus line feed, and its repeated group is greedy. With two section properties, one inside a paragraph and one at the end of the body, a match that starts at the first runs on to the last closing tag. It takes everything in between, including the closing tags of the paragraph it started in. The remaining string is no longer well formed, so the second XElement.Parse throws and the merge ends in the catch block.

The SDK already gives me typed elements, so I can skip SectionProperties among the body's children and remove them from the copies wherever they sit inside paragraphs. I considered keeping the inner section breaks. A section's settings apply to everything back to the previous break, though, so a break from the second file would impose its page setup on the pages of the first. Dropping them all is what the present comment, remove section properties, intends anyway, and it keeps the first file's page setup for the whole result.

The second problem is references. A picture in the body is only an id, and the image is a separate part attached to the main document part. The present code copies the XML and no parts. If the second file's picture uses rId5, the merged document looks up rId5 in the first file's relationships, where it may be the style part, another picture or nothing at all. After the change the part behind rId5 is copied into the base, the base hands out a fresh id, and the copied element carries that id.

I do not want to list the element types that can hold such ids, because pictures, legacy drawings, charts, embedded objects and hyperlinks all have their own. They share the namespace of the attribute, so I go over every attribute in the relationships namespace. I read that namespace from a FooterReference whose Id is set, which avoids a literal copy of it. Hyperlinks and linked files have no part, only a relationship with a target, so they are recreated through AddHyperlinkRelationship and AddExternalRelationship. An id found in none of these places is left as it stands, which is no worse than today.

One map from old to new ids is kept per source document. A logo used ten times in one file is then copied once, and the map must not outlive that file because the next one may use rId5 for something else. The copied element itself has to be checked along with its descendants, since a direct child of the body can carry an id too.

Lists have the same weakness with numbers in place of relationship ids. A paragraph refers to a numId, which refers to an abstract definition, and both live in the numbering part. Suppose the first file has numIds 1 and 2 on abstract definitions 0 and 1, and the second file has numId 1 on definition 0. Today the second file's list becomes an item of the first file's list 1. With an offset of 2 for each kind, its definition becomes 2, its list becomes 3, and its paragraphs point at 3.

An offset is simpler than a map here and keeps several lists that share one definition sharing it, which matters for how they continue counting. A numId of 0 means no numbering and must stay 0. The Nsid of a copied definition is dropped, because files made from one template carry the same value and Word probably then treats the lists as one. Picture bullets refer to yet another table in the numbering part, so I remove that reference from the copies and the level falls back to its text symbol. Files whose body has no numId, probably most separator files, bring no definitions along.

Order inside the numbering part is fixed as well: definitions first, then lists, then an optional cleanup marker. New definitions therefore go before the first list and new lists before the marker, or at the end when there is none. That is the same insert-before-or-append question as in the body, so one small helper answers it in all three places.

Namespace declarations need care too. Alternative content names prefixes in plain attribute text, and the ignorable list on the document root does the same. Copied elements could mention a prefix that the first file never declares. I copy missing declarations to the base root and join the two ignorable lists, which is safe because every prefix named there is declared by then.

The last point is the finally block. It writes the stream in every case, so after an error the target holds whatever the stream contained, which is likely just the first document and easily taken for a finished merge. Both catch blocks already show their message and return, so moving the write behind them is enough, provided the success path no longer returns early. The messages keep their wording, and the index in them still counts separators. A file already at the target path from an earlier run stays untouched after a failure; deleting it would go beyond what is wanted.

Two smaller things belong to this. Later entries are opened read only, since nothing is changed in them. And while collecting bytes, the loop reads once more from the input file into the separator's array. The input is normally at its end by then, so nothing arrives, but any byte that did would damage every separator, and the read has no purpose. Handing the merge to Word through inserted chunks would be shorter, but then the file is only truly merged once Word opens it. The other merge method starts a Word process, and the offer code that calls it is not affected. The signature here stays as it is; whether any caller relies on a file after a failure still has to be checked.

A test should merge three files with a separator, five entries in all, and assert that the body has no nested body and ends in exactly one section properties element. The second file should have a picture under an id the first uses for something else, a hyperlink, a numbered list and a section break in the middle. The test then follows each id to its bytes, address or definition. A further case should feed a damaged second file and assert that the target does not exist afterwards.

@@ -2,7 +2,8 @@
  * Merges, fills and converts Word documents and swaps images in them, by two routes: Word
  * automation through Interop, which starts a Word process, and direct package editing with the
  * Open XML SDK. Both merge methods use the first listed file as the base, append the others in
- * list order and write the result to a target path. Bookmark filling works on a copy of a
+ * list order and write the result to a target path; the Open XML route writes nothing when the
+ * merge fails. Bookmark filling works on a copy of a
  * template, while footer and image replacement edit the given file in place. Most errors are
  * passed to MeldungsFenster.Zeigen instead of being thrown, so callers check return values or the
  * written file.
@@ -15,7 +16,6 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Reflection;
-using System.Xml.Linq;
 using Microsoft.Office.Interop.Word;
 
 
@@ -80,9 +80,11 @@
 
         /// <summary>
         /// Merges the files with the Open XML SDK. The bytes of each file are collected, with the
-        /// separator file's bytes after every file except the last. The body XML of every later
-        /// entry is then appended into the body of the first entry in memory, and the result is
-        /// written to speichernunter.
+        /// separator file's bytes after every file except the last. The body elements of every
+        /// later entry are then placed at the end of the first entry's body in memory, together
+        /// with the pictures, links and list definitions they refer to. Styles and page setup
+        /// come from the first entry alone. The result is written to speichernunter, unless the
+        /// merge fails: then the error is shown and no file is written.
         /// </summary>
         public static void FuegeWordDocszusammen(List<FileInfo> dateinamen, FileInfo DateiMitSeitenumbruch, FileInfo speichernunter)
         {
@@ -116,7 +118,6 @@
 
                     if (Zaehler < Anzahl - 1)
                     {
-                        fs.Read(DateiMitSeitenumbruchListe, 0, DateiMitSeitenumbruchListe.Length);
                         CheckWorddateiStreamListe.Add(DateiMitSeitenumbruchListe);
                     }
                     fs.Close();
@@ -127,7 +128,7 @@
 
 
             // Only the first entry is loaded into the stream that is edited, so it supplies the
-            // styles, headers and other parts of the result.
+            // styles, headers, footers and page setup of the result.
             MemoryStream stream = new MemoryStream();
             stream.Write(CheckWorddateiStreamListe[0], 0, CheckWorddateiStreamListe[0].Length);
             stream.Position = 0;
@@ -136,31 +137,50 @@
             {
                 using (WordprocessingDocument myDoc = WordprocessingDocument.Open(stream, true))
                 {
-                    // The base body is kept as an XElement, so the later bodies can be added as
-                    // child elements before it is turned back into a Body.
-                    XElement myXElement = XElement.Parse(myDoc.MainDocumentPart.Document.Body!.OuterXml);
+                    // Later content goes in front of the section properties that close the base
+                    // body, because these have to stay its last element.
+                    MainDocumentPart zielTeil = myDoc.MainDocumentPart;
+                    Body zielBody = zielTeil.Document.Body!;
+                    SectionProperties schluss = zielBody.Elements<SectionProperties>().LastOrDefault();
                     i = 1;
                     // The loop starts at 1 because entry 0 is the base. The index i counts
                     // separator entries too, so in an error message it refers to the combined
                     // list, not to the input files.
                     for (; i < (CheckWorddateiStreamListe.Count); i++)
                     {
-                        using (WordprocessingDocument myDoc2 = WordprocessingDocument.Open(new MemoryStream(CheckWorddateiStreamListe[i]), true))
+                        using (WordprocessingDocument myDoc2 = WordprocessingDocument.Open(new MemoryStream(CheckWorddateiStreamListe[i]), false))
                         {
-                            XElement docPart = XElement.Parse(myDoc2.MainDocumentPart.Document.Body!.OuterXml);
-                            // remove section properties
-                            docPart = XElement.Parse(System.Text.RegularExpressions.Regex.Replace(docPart.ToString(), @"<w:sectPr(.+\r\n\s*)+</w:sectPr>\r\n", ""));
-                            myXElement.Add(docPart);
+                            MainDocumentPart quellTeil = myDoc2.MainDocumentPart;
+                            UebernimmNamensraeume(quellTeil.Document, zielTeil.Document);
+                            int listenVersatz = UebernimmListen(quellTeil, zielTeil);
+                            // Relationship IDs are only unique within one document, so the map
+                            // starts empty for each source.
+                            var neueIds = new Dictionary<string, string>();
+
+                            foreach (OpenXmlElement element in quellTeil.Document.Body!.Elements().Where(x => x is not SectionProperties))
+                            {
+                                OpenXmlElement kopie = element.CloneNode(true);
+                                // Section breaks inside paragraphs are dropped too, since they
+                                // would change the page setup of the content before them.
+                                foreach (var abschnitt in kopie.Descendants<SectionProperties>().ToList())
+                                {
+                                    abschnitt.Remove();
+                                }
+                                // The number 0 means "no list" and is not shifted.
+                                foreach (var nummer in kopie.Descendants<NumberingId>().Where(n => n.Val?.Value > 0))
+                                {
+                                    nummer.Val = nummer.Val.Value + listenVersatz;
+                                }
+                                PasseVerweiseAn(kopie, quellTeil, zielTeil, neueIds);
+                                FuegeEinVor(zielBody, kopie, schluss);
+                            }
                         }
 
                     }
-                    // The whole body is replaced from the merged XML. The package is then saved
-                    // and flushed, so the MemoryStream holds the complete document before the
-                    // finally block reads it.
-                    myDoc.MainDocumentPart.Document.Body = new Body(myXElement.ToString());
+                    // The package is saved and flushed, so the MemoryStream holds the complete
+                    // document before it is written to the target file below.
                     myDoc.MainDocumentPart.Document.Save();
                     myDoc.Package.Flush();
-                    return;
                 }
 
             }
@@ -174,21 +194,139 @@
                 MeldungsFenster.Zeigen("Error while merging files. Document index " + i + "\n\n" + e);
                 return;
             }
-            finally
-            {
-                // This block runs after success and after both catch blocks, so the target file is
-                // written from the stream in every case. After an error it holds whatever the
-                // stream contained at that point.
-                try
-                {
-                    File.WriteAllBytes(speichernunter.FullName, stream.ToArray());
-                    Console.WriteLine("Stream geschlossen");
-                } catch (Exception e)
-                {
-                    MeldungsFenster.Zeigen("Fehler beim Speichern des zusammengefügten Word-Dokumkents\n\n" + e); ;
-                }
-            }
-
+
+            // Both catch blocks return, so only a complete merge reaches the target file.
+            try
+            {
+                File.WriteAllBytes(speichernunter.FullName, stream.ToArray());
+                Console.WriteLine("Stream geschlossen");
+            } catch (Exception e)
+            {
+                MeldungsFenster.Zeigen("Fehler beim Speichern des zusammengefügten Word-Dokumkents\n\n" + e); ;
+            }
+
+        }
+
+        // Namespace of all attributes that hold a relationship ID, read from a typed element.
+        private static readonly string VerweisNamensraum = new FooterReference { Id = "id" }.GetAttributes().First().NamespaceUri;
+
+        // Inserts neu before the given child, or as the last child if there is none.
+        private static void FuegeEinVor(OpenXmlElement eltern, OpenXmlElement neu, OpenXmlElement vor)
+        {
+            if (vor != null)
+            {
+                vor.InsertBeforeSelf(neu);
+            }
+            else
+            {
+                eltern.AppendChild(neu);
+            }
+        }
+
+        /// <summary>
+        /// Adds the namespace prefixes and ignorable prefixes of the source root that the target
+        /// root lacks, because copied elements can refer to them by name.
+        /// </summary>
+        private static void UebernimmNamensraeume(OpenXmlPartRootElement quelle, OpenXmlPartRootElement ziel)
+        {
+            foreach (var deklaration in quelle.NamespaceDeclarations.ToList())
+            {
+                if (!ziel.NamespaceDeclarations.Any(n => n.Key == deklaration.Key))
+                {
+                    ziel.AddNamespaceDeclaration(deklaration.Key, deklaration.Value);
+                }
+            }
+            string ignorierbar = (ziel.MCAttributes?.Ignorable?.Value + " " + quelle.MCAttributes?.Ignorable?.Value).Trim();
+            if (ignorierbar != "")
+            {
+                ziel.MCAttributes ??= new MarkupCompatibilityAttributes();
+                ziel.MCAttributes.Ignorable = string.Join(" ", ignorierbar.Split(' ').Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Copies the list definitions of the source behind those of the target and returns the
+        /// number by which the list numbers in the copied paragraphs have to be raised.
+        /// </summary>
+        private static int UebernimmListen(MainDocumentPart quelle, MainDocumentPart ziel)
+        {
+            var quellListen = quelle.NumberingDefinitionsPart?.Numbering;
+            if (quellListen == null || !quelle.Document.Descendants<NumberingId>().Any())
+            {
+                return 0;
+            }
+            var zielListenTeil = ziel.NumberingDefinitionsPart ?? ziel.AddNewPart<NumberingDefinitionsPart>();
+            zielListenTeil.Numbering ??= new Numbering();
+            var zielListen = zielListenTeil.Numbering;
+
+            int versatz = zielListen.Elements<NumberingInstance>().Select(n => n.NumberID?.Value ?? 0).DefaultIfEmpty(0).Max();
+            int versatzVorlage = zielListen.Elements<AbstractNum>().Select(a => a.AbstractNumberId?.Value ?? 0).DefaultIfEmpty(-1).Max() + 1;
+
+            // The order is fixed: definitions, then lists, then the optional cleanup marker.
+            OpenXmlElement ende = zielListen.Elements<NumberingIdMacAtCleanup>().FirstOrDefault();
+            OpenXmlElement ersteListe = zielListen.Elements<NumberingInstance>().FirstOrDefault() ?? ende;
+            foreach (var vorlage in quellListen.Elements<AbstractNum>())
+            {
+                var kopie = (AbstractNum)vorlage.CloneNode(true);
+                kopie.AbstractNumberId = (vorlage.AbstractNumberId?.Value ?? 0) + versatzVorlage;
+                // Files from one template share the Nsid, which would tie their lists together.
+                kopie.RemoveAllChildren<Nsid>();
+                // Picture bullets are not copied, so the level falls back to its text symbol.
+                foreach (var bildpunkt in kopie.Descendants<LevelPictureBulletId>().ToList())
+                {
+                    bildpunkt.Remove();
+                }
+                FuegeEinVor(zielListen, kopie, ersteListe);
+            }
+            foreach (var liste in quellListen.Elements<NumberingInstance>())
+            {
+                var kopie = (NumberingInstance)liste.CloneNode(true);
+                kopie.NumberID = (liste.NumberID?.Value ?? 0) + versatz;
+                if (kopie.AbstractNumId?.Val != null)
+                {
+                    kopie.AbstractNumId.Val = kopie.AbstractNumId.Val.Value + versatzVorlage;
+                }
+                FuegeEinVor(zielListen, kopie, ende);
+            }
+            zielListen.Save();
+            return versatz;
+        }
+
+        /// <summary>
+        /// Gives every relationship ID in the copied element and its descendants the ID under
+        /// which the same part or link is known in the target. neueIds keeps the IDs already done.
+        /// </summary>
+        private static void PasseVerweiseAn(OpenXmlElement wurzel, MainDocumentPart quelle, MainDocumentPart ziel, Dictionary<string, string> neueIds)
+        {
+            foreach (OpenXmlElement element in new[] { wurzel }.Concat(wurzel.Descendants()).ToList())
+            {
+                foreach (var attribut in element.GetAttributes().Where(a => a.NamespaceUri == VerweisNamensraum).ToList())
+                {
+                    if (!neueIds.TryGetValue(attribut.Value, out string neueId))
+                    {
+                        neueId = UebernimmVerweis(attribut.Value, quelle, ziel);
+                        neueIds.Add(attribut.Value, neueId);
+                    }
+                    element.SetAttribute(new OpenXmlAttribute(attribut.Prefix, attribut.LocalName, attribut.NamespaceUri, neueId));
+                }
+            }
+        }
+
+        // Copies the part or link behind the ID and returns its new ID; an unknown ID is kept.
+        private static string UebernimmVerweis(string id, MainDocumentPart quelle, MainDocumentPart ziel)
+        {
+            var teil = quelle.Parts.Where(p => p.RelationshipId == id).Select(p => p.OpenXmlPart).FirstOrDefault();
+            if (teil != null)
+            {
+                return ziel.GetIdOfPart(ziel.AddPart(teil));
+            }
+            var link = quelle.HyperlinkRelationships.FirstOrDefault(h => h.Id == id);
+            if (link != null)
+            {
+                return ziel.AddHyperlinkRelationship(link.Uri, link.IsExternal).Id;
+            }
+            var verweis = quelle.ExternalRelationships.FirstOrDefault(v => v.Id == id);
+            return verweis == null ? id : ziel.AddExternalRelationship(verweis.RelationshipType, verweis.Uri).Id;
         }
 
         /// <summary>
